The wheel stops at whatever angle the pointer is released on, so `value` lands on arbitrary fractions of a turn. Puzzle pieces that want discrete positions, such as quarter turns, have no way to get them. I'd like an optional setting that makes the wheel settle on the nearest step when released. Wheels without it should behave as they do today.

Today the release branch in `Update` only clears `isActiveNow` and `rotationCompensation` and then calls `onMouseUp`. The transform keeps the exact `eulerAngles.z` that the last `follow` call produced, and `value` stays at `(z + 360 * rotatingCounter) / 360`. Nothing lets a level designer restrict the wheel to discrete resting positions. The only existing control is `rotationRules`, and that limits direction, not where the wheel ends up.

I'll add a public `snapStep` field in degrees. Zero, the default, keeps current behaviour, so existing wheels and the platform code that compares `rotationItem.value` against its stored value are unaffected. On release, a helper rounds the current angle to the nearest multiple of `snapStep`, sets the z angle directly and recomputes `value` the same way `follow` does. It also stores the snapped angle in `this.lastAngle`, so the next drag's wrap detection starts from the right place. If the move changed the angle, it posts `EVENT_CHANGED` under the same `sendEventsEnable` check as `follow`, so listeners see the final resting value.

I'd rather snap than quantize every frame inside `follow`. Quantizing during the drag would fight the `rotationCompensation` grip logic and make the wheel jitter. Snapping runs before `onMouseUp`, so a subclass that overrides `onMouseUp` and calls the base sees the settled angle.

The tricky case is rounding up to 360. That angle is really 0 of the next turn, so the helper subtracts 360 and increments `rotatingCounter`, matching the above-330-to-below-30 rule in `follow`. The step should divide 360 evenly. With a step like 100, a 360-degree rounding result can't happen, but 400 can, and subtracting 360 gives 40. Designers should stick to divisors.

Example with `snapStep` 90 and `rotatingCounter` 0: releasing at 80 degrees leaves `value` ≈ 0.222 today and gives 0.25 with snapping. Releasing at 350 degrees with `rotatingCounter` 1 gives ≈ 1.972 today. With snapping, 350/90 rounds to 4, giving 360, which becomes 0 with the counter at 2, so `value` is exactly 2.0. A test should pin down that wrap case and that a zero `snapStep` leaves `value` untouched.

@@ -18,6 +18,11 @@
     /// decrease it, and any other value allows both.
     /// </summary>
     public int rotationRules;
+    /// <summary>
+    /// When greater than zero, the dial settles on the nearest multiple of this angle (degrees,
+    /// ideally a divisor of 360) once released. Zero leaves it where it was dropped.
+    /// </summary>
+    public float snapStep;
     protected tk2dUIItem touchZone;
     private bool isActiveNow;
     float lastAngle;
@@ -63,8 +68,34 @@
         {
             isActiveNow = false;
             rotationCompensation = 0;
+            snapToStep();
             onMouseUp();
         }
+    }
+
+    private void snapToStep()
+    {
+        if (snapStep <= 0)
+            return;
+
+        float angle = transform.eulerAngles.z;
+        float snapped = Mathf.Round(angle / snapStep) * snapStep;
+
+        // A full turn is 0 of the next turn, counted the same way follow counts the wrap.
+        if (snapped >= 360f)
+        {
+            snapped -= 360f;
+            rotatingCounter++;
+        }
+
+        Vector3 euler = transform.eulerAngles;
+        transform.eulerAngles = new Vector3(euler.x, euler.y, snapped);
+
+        value = (snapped + (360f * rotatingCounter)) / 360.0f;
+        this.lastAngle = snapped;
+
+        if (snapped != angle && this.levelItem.sendEventsEnable[EVENT_CHANGED])
+            NotificationCenter.getI.postNotification(this.levelItem.sendEvents[EVENT_CHANGED], this);
     }
 
     private void follow()
